The strategy table only answers one question: given a character key, which AI strategy string does it use. There is no way to ask the reverse, which characters use a given strategy. Anyone who wants to change or retire a strategy such as "AIPlayerOozaru" or "AIPlayerAttackNormalSpecialLowHealth" has to read the whole list by hand, and the near-identical value spellings make that easy to get wrong. We want a static call that takes a strategy string and returns, in a stable order, every character assigned to it. Existing key lookups should behave exactly as they do now.

Today the class is a static constructor that fills a non-generic Hashtable with character keys and strategy strings, then stores it in the public static field aiStrategies. Callers use the indexer. Looking up "Android13" gives back "AIPlayerSpecialAttackNormal", and looking up "Nobody" gives null. The header comment says plainly that there is no method at all, so the only question the class can answer is key to value.

That leaves a real gap, and the comments already point at it. The note on CoolerCore warns that CoolerCore, Oozaru and OozaruBardock share "AIPlayerOozaru", so changing what that string selects affects all three. The note on Ginyu says the same about the low-health value. Nothing in the code lets a caller find those groups. You would have to enumerate the Hashtable yourself, and because Hashtable order is unspecified, every caller would get its own arbitrary ordering. The word-order trap called out above the first Add makes manual scanning worse. "AIPlayerAttackSpecialNormal" and "AIPlayerSpecialAttackNormal" look almost alike, and both are common in the list.

I will add one static method, GetCharactersWithStrategy(string strategy), which returns a string array of the matching keys. I considered two alternatives. One is building a second, inverted Hashtable in the constructor. That would go stale as soon as someone changes aiStrategies, and the field comment stresses that the field is public, mutable and replaceable. The other is exposing a grouped structure. That adds state the class currently does not have. A method that walks the live table on each call keeps to what the header promises, one table and no other state. It also automatically reflects whatever the field holds at the moment of the call. The table is small, so a linear scan costs nothing worth caching.

The comparison must be exact. I use string.Equals with StringComparison.Ordinal, which needs using System. That matches how the default-comparer Hashtable treats keys and keeps the two word orders apart. I sort the result with Array.Sort and StringComparer.Ordinal, so the output is deterministic and does not depend on hash bucket layout. To gather the matches I use ArrayList, which is already in System.Collections, the namespace the file imports. Then ToArray(typeof(string)) gives a typed array, so callers no longer need the object-to-string cast that the indexer forces on them.

Edge cases first. A strategy that no character uses returns an empty array, never null, so callers can loop without a check. A null strategy returns an empty array at once. Without that early return, string.Equals(null, null) would match any entry whose value had been set to null or to a non-string object through the public field, and that would be surprising. Entries whose key or value is not a string are skipped. This table only ever adds strings, but the field is writable. If aiStrategies itself has been set to null, a non-null call throws NullReferenceException, just as the indexer does. I will say so in the field comment rather than hide it.

Two examples. With the present lines, finding who uses "AIPlayerOozaru" means reading every Add. With the new method, GetCharactersWithStrategy("AIPlayerOozaru") returns CoolerCore, Oozaru, OozaruBardock in that ordinal order. GetCharactersWithStrategy("AIPlayerAttackNormalSpecialLowHealth") returns Ginyu, Saibaman, SaibamanBio. A lower-case "aiplayeroozaru" returns an empty array, consistent with the case-sensitive key lookups the constructor comment describes.

Nothing about the existing lookups changes. The constructor still fills the table with Add and assigns the field only at the end. The indexer still returns "AIPlayerAttackNormal" for "TrunksAltSaiyanSS1.5", "AIPlayerSpecialAttackNormal" for "Android13", and null for "Nobody", so current test expectations hold. The field keeps its name, type and modifiers.

Several comments become false or incomplete, and I will fix them. The header's "no method" sentence is rewritten to describe the reverse query. The class summary, which says every use goes through the static field, now also mentions the static method. The CoolerCore note points at the method as the way to list the keys a change would affect. The word-order note says the method treats the two spellings as unrelated. The field comment says the method reads the field on each call, so replacements and edits are visible to it, and a null field makes it throw.

Tests should check several things. The "AIPlayerOozaru" result should be exactly those three keys in that order. A strategy that appears twice, such as "AIPlayerAttackAbsorbEnergyNormal", should return Android19 and Android20. An unknown or differently cased strategy should give an empty array. Null should give an empty array. "AIPlayerAttackSpecialNormal" and "AIPlayerSpecialAttackNormal" should return disjoint sets. It is also worth checking that after a test adds a key to aiStrategies, the method sees it, and then removing it again so the shared static state does not leak into other tests.

The method sits after the field, with the same tab indentation, XML summary style and fully qualified CharacterAIStrategies.aiStrategies access the constructor uses. The new using line goes above the existing one.

@@ -3,14 +3,17 @@
  * one static field. The static constructor fills a non-generic Hashtable entry by entry and only
  * then stores it in aiStrategies, so the field never holds a partly filled table. Callers look a
  * character up by its exact key and get back an object that they must cast to string; this code
- * itself never interprets those strings. There is no other state and no method, so all the
- * behaviour comes from the constructor's single run.
+ * itself never interprets those strings. GetCharactersWithStrategy answers the reverse question,
+ * which characters a given strategy string is assigned to; it only compares strings and reads the
+ * table as it stands at the time of the call. There is no other state, so the table itself comes
+ * from the constructor's single run.
  */
+using System;
 using System.Collections;
 
 /// <summary>
-/// Holds only static data. An instance of this class carries no members of its own, so every use
-/// goes through the static field.
+/// Holds only static data and a static query over it. An instance of this class carries no members
+/// of its own, so every use goes through the static field or the static method.
 /// </summary>
 public class CharacterAIStrategies
 {
@@ -29,7 +32,7 @@
 		// Add is used instead of the indexer, so a repeated key throws at startup instead of
 		// silently overwriting the earlier entry. Watch the word order in the values:
 		// "AIPlayerSpecialAttackNormal" here and "AIPlayerAttackSpecialNormal" for Android18 are
-		// different strings.
+		// different strings, and GetCharactersWithStrategy treats them as unrelated.
 		hashtable.Add("Android13", "AIPlayerSpecialAttackNormal");
 		hashtable.Add("Android13Super", "AIPlayerAttackNormal");
 		hashtable.Add("Android14", "AIPlayerAttackNormal");
@@ -66,6 +69,7 @@
 		hashtable.Add("Cooler2", "AIPlayerAttackNormal");
 		// Values need not be unique. CoolerCore shares "AIPlayerOozaru" with Oozaru and
 		// OozaruBardock, so a change to what that string selects affects all three keys.
+		// GetCharactersWithStrategy("AIPlayerOozaru") lists exactly those keys.
 		hashtable.Add("CoolerCore", "AIPlayerOozaru");
 		hashtable.Add("CoolerMetal", "AIPlayerSpecialAttackNormal");
 		hashtable.Add("Dabura", "AIPlayerSpecialAttackNormal");
@@ -210,6 +214,37 @@
 	/// This field is public, static and not readonly. Any code can add or remove entries, or
 	/// replace the reference, and every later reader sees that change. Setting it to null makes
 	/// indexer lookups throw NullReferenceException instead of returning null.
+	/// GetCharactersWithStrategy reads this field on every call, so it sees such changes too, and
+	/// with the field set to null it throws NullReferenceException for any non-null strategy.
 	/// </summary>
 	public static Hashtable aiStrategies;
+
+	/// <summary>
+	/// Returns every character key whose strategy string equals strategy exactly. The comparison is
+	/// ordinal and case-sensitive, so "AIPlayerAttackSpecialNormal" and
+	/// "AIPlayerSpecialAttackNormal" are told apart. The keys come back sorted ordinally, because
+	/// Hashtable enumeration order is not defined. A strategy that no character uses gives an
+	/// empty array, never null, and a null strategy gives an empty array straight away. Entries
+	/// whose key or value is not a string are skipped.
+	/// </summary>
+	public static string[] GetCharactersWithStrategy(string strategy)
+	{
+		if (strategy == null)
+		{
+			return new string[0];
+		}
+		ArrayList matches = new ArrayList();
+		foreach (DictionaryEntry entry in CharacterAIStrategies.aiStrategies)
+		{
+			string character = entry.Key as string;
+			string value = entry.Value as string;
+			if (character != null && string.Equals(value, strategy, StringComparison.Ordinal))
+			{
+				matches.Add(character);
+			}
+		}
+		string[] result = (string[])matches.ToArray(typeof(string));
+		Array.Sort(result, StringComparer.Ordinal);
+		return result;
+	}
 }
